In the design preview, turning the speed limiter on changes only the status-bar wording. The bar announces a limit of 524288 bytes per second, while the simulated transfers carry on at whatever speed they had, so the preview contradicts itself and shows nothing of how a limited window looks. While the limiter is on, the simulated downloads together should stay within the announced limit, sharing it in proportion to their speeds, with progress slowing to match. Turning the limiter off should bring the earlier speeds back on the next tick. With the limiter off, the simulation should behave exactly as it does now.

SpeedLimiterText reads _limiter and, when it is set, formats a fixed 64 * 1024 * 8, which is 524288 bytes per second. SimulateTick takes every Downloading row, multiplies its speed by a random factor from 0.93 up to 1.07 and applies a floor of 65536. That speed computation never consults _limiter, so the text promises a ceiling that the simulated rows ignore. The limit also exists only as a literal inside the text property, so the simulation has nothing to share with it.

The limit covers the whole window, so it cannot be applied to each row on its own. Clamping every row to 524288 would let three fast rows run at three times the announced figure. The present loop computes one row's speed and uses it straight away, before it knows what the others will want. I therefore need all the speeds of a tick first, then their sum, and only then the speeds the rows really get. That is why the computation moves into a helper, NextSpeeds, which returns an array of rows with their speeds, and the loop goes over that array.

Scaling all rows by one common share is the simplest fair rule, and it keeps the faster rows visibly faster. Take two downloading rows at 1,000,000 and 3,000,000 bytes per second, and suppose both random factors come out at exactly 1.0. Under the present lines they stay at 1,000,000 and 3,000,000 whether the limiter is on or not. Under the new lines with the limiter on, the total is 4,000,000, the share is 524288 / 4,000,000 = 0.131072, and the rows run at 131,072 and 393,216, which add up to 524288. Progress follows, since the loop adds a quarter second of bytes at the speed it is given: on a 10,000,000 byte file the first row gains 0.0032768 per tick instead of 0.025.

The catch is that each tick starts from the row's own speed. If I wrote the limited speed back and kept nothing else, the next tick would walk on from 131,072, and switching the limiter off would leave the row crawling there, drifting only by the random factor. So while the limit bites I keep each row's speed before scaling in _unlimitedSpeeds, and the next tick walks on from that value. In the example, the first tick after the limiter goes off starts again from 1,000,000 and lands between 930,000 and 1,070,000.

That memory must not outlive its use. NextSpeeds reads it, clears it, and fills it again only when the limiter is on and the total is over the limit. A row that is stopped or deleted therefore drops out on the next tick. A row whose speed is reset to 0 while it keeps downloading ignores its remembered speed and starts from 65536, as a row at speed 0 does now. I prefer this to dividing the current speed by the last share, because a row that joins later was never scaled by that share and would come out too fast.

With the limiter off, nothing may move, because the literal seed is there to keep the graph reproducible. The helper still draws one random number per downloading row in collection order, so the sequence is the same, and with no remembered speeds it starts from the row's own speed with the same factor and floor. The models from CreatePopulated and CreateEmpty presumably begin with the limiter off, so the snapshots and the gallery that use them should be unaffected.

The 65536 floor now applies to the speed before scaling. With more than eight downloading rows, each can fall below it, because nine times 65536 already exceeds 524288. I accept that, as holding the floor would break the limit. The loop still works on a finished array, so rows that finish can change status safely while it runs.

A test should turn the limiter on, call SimulateTick, and check that the speeds of the downloading rows sum to no more than 524288, with a small tolerance for rounding. It should then turn the limiter off, tick once more and check that the rows are back near their earlier speeds. A second test should compare a run with the limiter off against the present speeds for the same seed, and a third should reset a limited row to speed 0 and confirm that it restarts from the floor.

@@ -72,6 +72,17 @@
     /// </summary>
     private int _tick;
 
+    /// <summary>
+    /// The limit in bytes per second that the status bar names and the simulation keeps to while
+    /// the limiter is on.
+    /// </summary>
+    private const int LimiterBytesPerSecond = 64 * 1024 * 8;
+    /// <summary>
+    /// Speeds the rows had before the last tick scaled them down; empty when that tick was not
+    /// limited. Switching the limiter off brings them back.
+    /// </summary>
+    private readonly Dictionary<DesignDownloadRow, double> _unlimitedSpeeds = new();
+
     /* A literal seed keeps the graph reproducible across artboards. */
     private readonly Random _random = new(20261017);
 
@@ -398,11 +409,11 @@
     }
 
     /// <summary>
-    /// The fixed limit passed to Loc.Speed is 64 * 1024 * 8 = 524288.
+    /// Names the same fixed limit, 524288, that NextSpeeds applies to the simulated rows.
     /// </summary>
     public string SpeedLimiterText =>
         _limiter
-            ? Loc.Format("S.StatusBar.LimiterOn", Loc.Speed(64 * 1024 * 8))
+            ? Loc.Format("S.StatusBar.LimiterOn", Loc.Speed(LimiterBytesPerSecond))
             : Loc.Get("S.StatusBar.LimiterOff");
 
     /// <summary>
@@ -552,12 +563,9 @@
     internal void SimulateTick()
     {
         _tick++;
-        // Iterates a snapshot because rows that finish change status during the loop.
-        foreach (var row in _rows.Where(static r => r.Status == DownloadStatus.Downloading).ToArray())
-        {
-            // Each tick scales speed by a random factor in [0.93, 1.07) with a floor of 65536; for
-            // example 1,000,000 becomes 930,000 to 1,070,000, and a row at speed 0 gets 65536.
-            var speed = Math.Max(65536, row.Speed * (0.93 + _random.NextDouble() * 0.14));
+        // NextSpeeds returns a snapshot, because rows that finish change status during the loop.
+        foreach (var (row, speed) in NextSpeeds())
+        {
             // Adds the bytes of a quarter second as a fraction of the total; Max(1, ...) avoids
             // dividing by zero. Example: 400,000 B/s on 10,000,000 bytes adds 0.01, so 0.5 becomes
             // 0.51.
@@ -589,6 +597,28 @@
         if (_tick % 4 == 0) OnRowsChanged();
     }
 
+    /// <summary>The speed each downloading row runs at on this tick. While the limiter is on and
+    /// the rows together exceed the limit, all are scaled down by the same share.</summary>
+    private (DesignDownloadRow Row, double Speed)[] NextSpeeds()
+    {
+        // Each tick scales speed by a random factor in [0.93, 1.07) with a floor of 65536; for
+        // example 1,000,000 becomes 930,000 to 1,070,000, and a row at speed 0 gets 65536.
+        var speeds = _rows.Where(static r => r.Status == DownloadStatus.Downloading).Select(r =>
+        {
+            // A limited row continues from its speed before scaling, unless it was reset to 0.
+            var last = r.Speed > 0 && _unlimitedSpeeds.TryGetValue(r, out var kept) ? kept : r.Speed;
+            return (Row: r, Speed: Math.Max(65536, last * (0.93 + _random.NextDouble() * 0.14)));
+        }).ToArray();
+
+        _unlimitedSpeeds.Clear();
+        var total = speeds.Sum(static s => s.Speed);
+        if (!_limiter || total <= LimiterBytesPerSecond) return speeds;
+
+        foreach (var (row, speed) in speeds) _unlimitedSpeeds[row] = speed;
+        var share = LimiterBytesPerSecond / total;
+        return speeds.Select(s => (Row: s.Row, Speed: s.Speed * share)).ToArray();
+    }
+
     private bool Matches(DesignDownloadRow r)
     {
         // _selectedCategory is still null while the constructor sets the filter, so the null case
